The levels chest button says only "Click To Open" once a threshold is reached. It says this whether one chest is waiting or several. Thresholds come every 30 levels and each click opens just one chest, so a player far ahead on the mlc count has several chests stacked up and no way to tell. The button should show how many chests are ready when there is more than one, and count down as they are opened. The single-chest text and the "Win Level" text stay as they are. Other code should also be able to ask how many chests are waiting.

Today the chest logic rests on two stored integers. One is the mlc count of won levels. The other is the collected count kept under "comLVLchestcProg". GetLevelByProgress turns the collected count into the next threshold, (progress + 1) * levelsGap, so 30, 60, 90 and so on. GetProgressButtonString and OnClickedEventButton each read mlc and compare it with that threshold. The button text is one of two strings: "Click To Open" when mlc has reached the threshold, otherwise "Win Level " followed by the threshold. A click that passes the same comparison grants one prize and calls AddCollectedProgress, which raises the threshold by 30.

The gap is that the comparison is yes or no, while the real state is a count. The closing comment in OnClickedEventButton already admits this: if mlc is far ahead, each click opens one more chest. Take mlc at 95 and a collected count of 0. The threshold is 30, the button says "Click To Open", and the player clicks. Now the threshold is 60 and the button says "Click To Open" again, then again at 90. Three chests are waiting, but nothing tells the player there are three, or that the next click is not the last. The progress bar probably doesn't help either. Callers fill it with mlc divided by the same threshold, so it would sit well past full.

The number of chests waiting follows directly from the two stored values. Thresholds fall at every multiple of levelsGap, so mlc / levelsGap of them have been reached. Subtract the collected count and what is left has been reached but not opened. I will put this in one public static method next to GetLevelByProgress. The button text, the click handler and any other screen can then ask the same question and get the same answer, instead of repeating the comparison a third time.

I could keep the current threshold comparison and add a separate loop that walks thresholds upward until one is out of reach. That works, but it is more code than a single integer division. It would also leave two ways of deciding whether a chest can be opened, and they could drift apart. With the count in hand, "can open" is just "count is greater than zero". The click handler's gate then becomes that check, and its local won and needed variables are no longer needed there.

I need to be sure the new gate agrees with the old one exactly. For mlc of zero or more, won >= (p + 1) * 30 holds exactly when won / 30, rounded down, is at least p + 1. That is the same as won / 30 - p being at least 1. For negative mlc, which should never be stored but costs nothing to handle, C# integer division truncates toward zero. So -10 / 30 is 0 and the count is 0 - p, never positive. The old comparison also failed for any negative won. I also clamp the result at zero. Otherwise a collected count that is ahead of mlc, for example after mlc is reset while the chest pref survives, would report a negative number. The clamp does not change the gate, because both negative and zero mean "nothing to open".

Some worked values. With mlc 95 and collected 0, the count is 95 / 30 - 0 = 3. The button now reads "Click To Open (3)", where it used to read "Click To Open". After one click, collected is 1 and the count is 2, so it reads "Click To Open (2)". After the next click it is 1, and the text is plain "Click To Open", exactly as today. After the third click, collected is 3 and 95 / 30 - 3 = 0. The text falls back to "Win Level 120", which is GetLevelByProgress(3), again as today. With mlc 89 and collected 2, the count is 2 - 2 = 0. The button shows "Win Level 90" and a click returns early, both the same as now.

I am keeping the exact "Click To Open" text for a single chest and the "Win Level" text unchanged. Only the case of more than one chest gains the number in brackets. The map scene passes GetProgressButtonString as a delegate, so the new string reaches the button with no change there. The progress lambda in the map scene still computes its own fraction from mlc and the collected count. I leave that as is, since it gets the same values as before. The stored keys, the prize roll, the panel setup and the order of granting and AddCollectedProgress are all untouched.

Two comments have to follow the behaviour. The file header says the button text computes the threshold from the collected count. It will now say the text counts the reached but unopened thresholds and shows that number when there is more than one. The closing comment in OnClickedEventButton should add that each click also lowers the waiting count by one, so the button counts down until it shows the level text again. The comment in GetLevelByProgress stays true as written.

A test should set mlc and the collected count through PlayerPrefs and check the count and the text. Mlc 0 with collected 0 gives 0 and "Win Level 30". Mlc 30 with collected 0 gives 1 and "Click To Open". Mlc 95 with collected 0 gives 3 and "Click To Open (3)". Mlc 95 with collected 3 gives 0 and "Win Level 120". Mlc 10 with collected 2 gives 0 rather than -2. A click test should confirm that each successful click lowers the count by exactly one, and that a click at count 0 leaves the collected count alone.

The count method only reads PlayerPrefs, so calling it on every refresh of the button text costs the same two reads the old code already did. The public name is new, so nothing else in the program depends on it yet, and every existing public member keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Grants a chest each time the count stored under the mlc key reaches a threshold that starts at
  * 30 and rises by 30 for each chest already collected. The button text and the click handler both
- * compute the threshold from the collected count, and only a click on a reached threshold grants a
- * prize and advances that count.
+ * count the thresholds that are reached but not yet opened. The text shows that number when more
+ * than one chest is waiting, and only a click with at least one waiting chest grants a prize and
+ * advances the collected count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
         // Progress 0 needs 30, 1 needs 60, 2 needs 90.
         return (progress + 1) * levelsGap;
     }
+
+    // Counts the thresholds the mlc count has reached that have not been opened yet.
+    // One threshold falls every levelsGap levels, so mlc / levelsGap of them are reached.
+    public static int GetReadyChestCount()
+    {
+        int won = PlayerPrefs.GetInt("mlc");
+        int reached = won / levelsGap;
+        int ready = reached - GetCollectedProgress();
+        if(ready < 0)
+        {
+            return 0;
+        }
+        return ready;
+    }
+
     public static string GetProgressButtonString()
     {
-        int needed = GetLevelByProgress(GetCollectedProgress());
-        int won = PlayerPrefs.GetInt("mlc");
-        if(won >= needed)
+        int ready = GetReadyChestCount();
+        if(ready > 1)
+        {
+            return "Click To Open (" + ready + ")";
+        }
+        if(ready == 1)
         {
             return "Click To Open";
         }
@@ -41,9 +60,7 @@
     }
     public static void OnClickedEventButton()
     {
-        int won = PlayerPrefs.GetInt("mlc");
-        int needed = GetLevelByProgress(GetCollectedProgress());
-        bool canPrize = won >= needed;
+        bool canPrize = GetReadyChestCount() > 0;
         if(!canPrize)
         {
             return;
@@ -88,8 +105,9 @@
             prizePanel.gameObject.SetActive(false);
             Audio.instance.playSound("Click", 0.05f);
         });
-        // Advancing the count raises the threshold by 30, so if the mlc count is far ahead each
-        // click opens one more chest.
+        // Advancing the count raises the threshold by 30 and lowers the ready count by one, so if
+        // the mlc count is far ahead each click opens one more chest and the button text counts
+        // down until it shows the level to win again.
         AddCollectedProgress();
     }
 }
